The test fixtures can only describe a card with a single interface: every card gets exactly one "USB-CCID" interface built from one ATR. The registries, however, map any of a card's ATRs to that card, and nothing in the fixtures can exercise a card that answers with two different ATRs, such as contact and contactless. Tests need a ready-made dual-interface card whose two ATRs both lead to the same card. They also need a way to build the standard registry with extra cards in it. The three existing cards, their order and their shapes must stay as they are.

Today `Card` takes one `atr` string and builds `CardInterfaces` as `new SCardInterfaces(new List<ICardInterface> { new SCardInterface(atr, "USB-CCID") })`. Every fixture card therefore has exactly one interface, and its name is a string literal buried in the initializer. `SCardInterfaces` wraps a list, which means the model allows several interfaces per card. The ATR lookups on `SCardInfoRegistry` and `SmartCardRegistry` probably walk every interface of every card. No fixture can reach the second or later entry of that list, so a lookup that only checks the first interface would pass every test.

I need two things from the fixtures. The first is a way to build a card from more than one interface. The second is a concrete dual-interface card that tests can look up by either ATR. The obvious companion is a way to put that card into a full `SmartCardRegistry` next to the usual containers. Today tests have to append cards by hand through `SCardInfoReg.Add` after building the registry.

Adding the dual card straight into `Cards()` is the tempting shortcut, and it is wrong here. The summary on `Cards()` says tests index cards by position: 0, 1 and 2. Some tests may also count cards, or look them up by manufacturer and series. A fourth card in the default list could change what those tests get. So the default set stays exactly three cards, and the new card is opt-in.

For the card builder I keep the existing `Card(string uniqueId, string atr, ...)` signature. It is used with plain strings everywhere, including a deliberately malformed "3b7f9600 0080" and the short "3B 02" for BARE-2. It becomes a one-line forward to a new overload that takes `ICardInterface[] interfaces` in the second position. The overloads cannot clash: a string argument never converts to `ICardInterface[]`, and an array never converts to `string`. So `Card("BARE-2", "3B 02", "Initech", "2")` still binds to the string version, and its empty `params` array still yields a null `Associations` list.

The body moves unchanged into the array overload except for one line. `CardInterfaces` becomes `new SCardInterfaces(new List<ICardInterface>(interfaces))`. Copying the array into a fresh list keeps the interfaces in the order the caller gave them. It also means a test that later reuses or edits its array cannot reach into a card that is already built. The comments about the applet definitions being rebuilt per card, and about a null list for no associations, stay true, because that code does not move relative to them.

The single-ATR version must produce exactly what it produces today. It forwards `new[] { Interface(atr, ContactInterface) }`, and `ContactInterface` is the constant "USB-CCID". For `PivAtr` the card ends up with one `SCardInterface` whose ATR is "3B 7F 96 00 00 80 31 80 65 B0 84 41 3D F6 12 0F FE 82 90 00" and whose name is "USB-CCID", as before. I pull the two interface names into public constants, "USB-CCID" and "NFC". Tests can then assert on an interface's name without retyping the literal.

A small `Interface(atr, name)` helper sits next to `Assoc`, in the same expression-bodied style. It returns `ICardInterface`. That return type matters: `new[] { Interface(...), Interface(...) }` then infers `ICardInterface[]` and binds to the new overload without a cast.

The dual card gets two new ATR constants, written as spaced hex pairs like the others so `Bytes` accepts them. `DualContactAtr` is "3B 7F 96 00 00 80 31 80 65 B0 84 61 60 FB 12 0F FE 82 90 00". It has the same length and prefix as `PivAtr` but differs in the middle bytes. A lookup that compares only a prefix or the length would then pick the wrong card. `DualContactlessAtr` is "3B 88 80 01 00 00 00 00 33 81 81 00 3A", thirteen bytes, unlike any existing ATR.

The card itself is "ACME-DUAL-8000". I give it series "8000" on purpose so it does not join the two ACME 7000 cards. A lookup by manufacturer and series that expects exactly those two stays unaffected even when the dual card is present. Its associations are Middleware on ACME.Alt and PKCS11 on ACME.Config. Both containers have those entries, so a DLL entry lookup resolves "ACME.Alt/Middleware" or "ACME.Config/PKCS11", whichever ATR is used. Middleware deliberately points at ACME.Alt rather than ACME.Config. A test can then tell whether the right association list was consulted, and not just any ACME one.

For the registry, `Registry()` becomes `Registry(params SCardInfo[] extraCards)`. It builds `Cards()`, calls `Add` on the `SCardInfoRegistry` for each extra card, and passes the result with `Containers()` to `SmartCardRegistry`. `SCardInfoRegistry` already supports `Add`, since `Cards()` fills it with a collection initializer and tests call `SCardInfoReg.Add` on it. Every existing `Fixtures.Registry()` call compiles against the `params` form with an empty array and gets the same three cards and three containers as today. Extra cards land after CONTOSO-310, so the first extra card sits at position 3. The summary says so, and it still states that container order matters and that each call builds fresh state.

I considered a second method that returns a registry already holding the dual card. That ties the registry shape to one card. The `params` form lets a test combine the dual card with a BARE-style card in one call, and it needs no extra name. I also considered tuples of ATR and name in place of `ICardInterface[]`. The fixture's style is explicit model types with object initializers, and passing the real interface objects keeps tests free to use any `ICardInterface` implementation later.

Here is an example of the difference. Today, `Fixtures.Registry().GetSmartCardInfoAssociationByATR(Fixtures.DualContactlessAtr, ...)` cannot even be written. If a test appended a hand-built card, it could give that card only one interface. After the change, `Fixtures.Registry(Fixtures.DualCard())` holds four cards. Looking up `DualContactlessAtr`, given as the spaced string, lower-cased or through `Bytes`, should return ACME-DUAL-8000. Looking up `DualContactAtr` should return the same card, and looking up `PivAtr` should still return ACME-PIV-7000, not the dual card.

The tests this enables should pin down a few things. Both dual ATRs resolve to one `UniqueId`. The second interface is found, not only the first, and the card's interfaces come back in the order given with names "USB-CCID" then "NFC". `GetSmartCardDLLEntryByATR` with the contactless ATR and PKCS11 gives the entry whose `UniqueID` is "ACME.Config/PKCS11", with its slot "0" setting. A preferred-provider setter called with one ATR should affect the card as seen through the other ATR, because it is the same object. And the default registry must still hold exactly the three cards when no extras are passed.

On edge cases: the array overload with an empty array would build a card that no ATR can find. No fixture does that, and a test that wants such a card is asking for it explicitly, so I leave it alone. Two extra cards that share an ATR with a default card are likewise the test's own choice. I do not touch `Container`, `Containers()` or the entry ID and path scheme, since the dual card fits the existing containers.

@@ -20,6 +20,20 @@
         public const string ContosoAtr = "3B DB 96 00 80 1F 03 00 31 C0 64 77 E3 03 00 82 90 00 C1";
 
         /// <summary>
+        /// The dual-interface card answers with one ATR on its contact interface and another on its
+        /// contactless one; both lead to the same card. The contact ATR has the length and prefix
+        /// of PivAtr but differs in its middle bytes.
+        /// </summary>
+        public const string DualContactAtr = "3B 7F 96 00 00 80 31 80 65 B0 84 61 60 FB 12 0F FE 82 90 00";
+        public const string DualContactlessAtr = "3B 88 80 01 00 00 00 00 33 81 81 00 3A";
+
+        /// <summary>
+        /// Interface names given to SCardInterface. Cards built from a single ATR use the contact one.
+        /// </summary>
+        public const string ContactInterface = "USB-CCID";
+        public const string ContactlessInterface = "NFC";
+
+        /// <summary>
         /// Convert.FromHexString takes no separators and throws on an odd digit count, so spaces go
         /// first.
         /// </summary>
@@ -28,9 +42,21 @@
         public static IDllAssociation Assoc(SCardInterfaceProviderType type, string containerName) => new DllAssociation(type, containerName);
 
         /// <summary>
-        /// A card; with no associations given, it has none.
+        /// One interface of a card: the ATR it answers with and the interface name.
+        /// </summary>
+        public static ICardInterface Interface(string atr, string name) => new SCardInterface(atr, name);
+
+        /// <summary>
+        /// A card with one contact interface; with no associations given, it has none.
         /// </summary>
         public static SCardInfo Card(string uniqueId, string atr, string manufacturer, string cardSeries, params IDllAssociation[] associations)
+            => Card(uniqueId, new[] { Interface(atr, ContactInterface) }, manufacturer, cardSeries, associations);
+
+        /// <summary>
+        /// A card with the given interfaces, kept in the order given, so the first is the one a
+        /// single-ATR card would have. With no associations given, it has none.
+        /// </summary>
+        public static SCardInfo Card(string uniqueId, ICardInterface[] interfaces, string manufacturer, string cardSeries, params IDllAssociation[] associations)
         {
             // Both definitions are built anew for each card, so a test that changes one card's
             // applets leaves the others alone. The active definition is the same object as the
@@ -53,7 +79,7 @@
                 Manfacturer = manufacturer,
                 CardSeriesString = cardSeries,
                 CardSeriesDesc = manufacturer + " " + cardSeries,
-                CardInterfaces = new SCardInterfaces(new List<ICardInterface> { new SCardInterface(atr, "USB-CCID") }),
+                CardInterfaces = new SCardInterfaces(new List<ICardInterface>(interfaces)),
                 CardFeatures = new SCardFeatures
                 {
                     AvailableAppletDefinitions = new List<ISupportedApplets> { piv, legacy },
@@ -68,7 +94,8 @@
         /// CONTOSO-310. The ACME cards share manufacturer and series 7000. The PIV card lists two
         /// Middleware associations with ACME.Config first, and PKCS11CSPProcessor before PKCS11.
         /// The legacy card lists PKCS11 before Middleware. Contoso's PKCS11 association names a
-        /// container with no PKCS11 entry.
+        /// container with no PKCS11 entry. The dual-interface card is not among them; pass it to
+        /// Registry when a test needs it.
         /// </summary>
         public static SCardInfoRegistry Cards() => new SCardInfoRegistry
         {
@@ -86,6 +113,18 @@
         };
 
         /// <summary>
+        /// A card reachable by two ATRs, DualContactAtr on its contact interface and
+        /// DualContactlessAtr on its contactless one, in that order. Its series is 8000, so it does
+        /// not join the ACME 7000 cards. Middleware goes to ACME.Alt and PKCS11 to ACME.Config, so
+        /// either ATR resolves to "ACME.Alt/Middleware" or "ACME.Config/PKCS11".
+        /// </summary>
+        public static SCardInfo DualCard() => Card("ACME-DUAL-8000",
+            new[] { Interface(DualContactAtr, ContactInterface), Interface(DualContactlessAtr, ContactlessInterface) },
+            "ACME", "8000",
+            Assoc(SCardInterfaceProviderType.Middleware, "ACME.Alt"),
+            Assoc(SCardInterfaceProviderType.PKCS11, "ACME.Config"));
+
+        /// <summary>
         /// DLL containers: each entry's UniqueID is "container/provider type".
         /// </summary>
         public static SmartCardDLLEntryRegistry Containers() => new SmartCardDLLEntryRegistry
@@ -97,9 +136,21 @@
 
         /// <summary>
         /// Each call builds new cards and containers, so tests never share registry state.
-        /// Container order matters: Contoso.Config is third.
+        /// Container order matters: Contoso.Config is third. Extra cards go after CONTOSO-310 in
+        /// the order given, so the first one is at position 3; without them, the registry holds
+        /// only the three cards of Cards().
         /// </summary>
-        public static SmartCardRegistry Registry() => new SmartCardRegistry(Cards(), Containers());
+        public static SmartCardRegistry Registry(params SCardInfo[] extraCards)
+        {
+            SCardInfoRegistry cards = Cards();
+
+            foreach (SCardInfo card in extraCards)
+            {
+                cards.Add(card);
+            }
+
+            return new SmartCardRegistry(cards, Containers());
+        }
 
         private static SmartCardDLLContainerEntry Container(string uniqueName, params SCardInterfaceProviderType[] types)
         {
